Fix the cleanup of flying resource effects. A tween's index repeats once earlier flights have landed, so a finish report can destroy a different flight, leave the finished one in the scene, or throw on an empty queue. Also, when the UI target can't be found, the launch still creates and plays a tween and two particle systems that are never cleaned up.

Each finish report should clean up the tween that sent it and any older ones still waiting. A launch without a target should put nothing in the scene. Existing callers and normal flights must behave as before.

The controller identifies a flight by a number and trusts that number to say where the flight sits in the queue. SetUpTween assigns quque.Count as the index, and TweenFinished dequeues from the front until it meets an index at least as large as the reported one. That only holds together if indices grow from front to back, and the count does not guarantee it, because it shrinks every time something lands.

Three launches in a row get 0, 1 and 2. When the first two report, the queue holds only the tween with index 2 and the count is 1. A fourth launch therefore gets index 1 and sits behind index 2, so the order that the sweep relies on is already broken after quite ordinary use.

Suppose the fourth tween now reports 1 while the third is still queued. The loop starts with i at -1, dequeues the third tween, destroys it, sets i to 2 and stops. The tween that actually finished stays in the scene. If the third tween's report of 2 still arrives, the loop takes the fourth, sees 1, which is below 2, goes round again and calls Dequeue on an empty queue, which throws InvalidOperationException.

As long as reports arrive strictly in launch order, the fault stays hidden, since the front entry is then always the reporting one. All flights last 0.3 seconds, so that is probably the usual case. But one flight that never reports can shift this: if the next launch repeats the silent one's index, its report removes the silent one and leaves its own tween behind, and as long as flights then launch one at a time, each inherits the same lag and one finished clone is left over. The gacha menu launches gems, gold and dusk from the same transform, so several flights at once are nothing unusual.

The null branch has a similar effect. If a queued tween has been destroyed from elsewhere, Dequeue hands back something that compares equal to null, i is set to index and the loop ends. The dead entry is gone, but the tween that reported is still queued and still in the scene. A dead entry should be dropped and the sweep should carry on past it.

The second problem is the order of work in ActiveIcons. It instantiates the tween and both particle systems first, and only then does SetUpTween ask GetFinalPos for a target. With no target, SetUpTween returns before it assigns the callback or enqueues anything, and ActiveIcons calls Play regardless. For a gold entry whose resourceID has no bar in the top widget, that means three cloned objects, a tween playing on its defaults, and nothing in this controller that will ever destroy them.

For the index, I use a counter on the controller that goes up by one per launch and never goes back. In the example above the fourth launch gets 3, the queue reads 2, 3, and the order along the queue is the order of the numbers by construction. I don't restart the counter when the queue drains, because a late report from an old flight could then match a new one. An int gives far more launches than a session needs.

I considered a dictionary keyed by index, with each report removing only its own tween. It is tidy, but it gives up something useful in the present code: a later report also clears older tweens that never reported. With a dictionary those would stay for good. Keeping the queue preserves that behaviour, and with indices that really do grow, the sweep becomes simple and correct.

The loop condition then checks that the queue is not empty and that the front index is not above the reported one. With 2 and 3 queued, a report of 3 destroys both and ends on the empty queue. If a report of 2 follows, there is nothing to take and nothing happens. With 2, 3 and 4 queued, a report of 3 leaves 4 alone, and a late 2 leaves it alone as well. Reading index from a tween that Unity has already destroyed should be fine, since it is probably plain managed data on the component; only gameObject needs the null check.

One consequence I accept: if a newer flight reports before an older one, the older one is still destroyed along with it. That is how the sweep is documented today, and with equal durations the older flight is probably at its end anyway. What changes is that the reporting tween is always among those removed, and that the older one's own late report is harmless.

For the missing target, I do the lookup before any cloning. ActiveIcons fetches the configured entry, asks for the target, and returns if either is absent. Destroying the clones after a failed lookup would also work, but it creates three objects just to throw them away and needs a second cleanup path. Looking first also means that a lookup that throws no longer leaves clones behind. I read the start position before cloning for the same reason.

Once the target and both positions are known up front, the currentType and initialPosition fields have no purpose. They only carry arguments from ActiveIcons to SetUpTween, and a comment has to warn that they must be set first. Passing the positions as parameters removes that hidden ordering. GetFinalPos can likewise take the entry that ActiveIcons already holds instead of looking it up a second time; the entry is stored under its own _type, so the switch picks the same branch. The clone code becomes a method of its own, which leaves ActiveIcons as a short sequence: find, clone, configure, queue, play.

Callers should notice nothing on a normal launch. Both public ActiveIcons signatures stay, the public fields stay, the flight still takes 0.3 seconds, and the particle systems are still parented at the tween's origin. The tween is queued before Play, as it is now, so a report that comes straight out of Play still finds its entry. An unconfigured type still does nothing. The visible difference is limited to the launch without a target, which no longer creates or plays anything.

A test should pin the sequence that breaks today: launch three, report the first two, launch a fourth, report the fourth, and check that both the third and fourth are gone and that a late report for the third neither throws nor touches a fifth launch. A second case should destroy a queued tween from outside and check that the next report still removes its own tween. A third should launch gold with no matching bar and count the objects in the scene before and after, expecting no change. Destroy takes effect at the end of the frame, so these checks have to wait a frame before they look.

@@ -1,8 +1,9 @@
 /*
  * Launches short particle effects that fly from a given transform to the matching UI target. Gold
  * and gems fly to their bar in TopWidgetBar, and dusk flies to the SideWidgetBar arsenal button.
- * Configured entries are indexed by type on injection. Each launch clones the tween prefab with
- * its two particle systems, sets start, end, duration and index, and queues it. When a tween
+ * Configured entries are indexed by type on injection. Each launch finds its target first and
+ * does nothing without one. It then clones the tween prefab with its two particle systems, sets
+ * start, end, duration and an index that is never reused, and queues it. When a tween
  * reports its finish index, queued tweens up to that index are destroyed.
  */
 namespace zaltanix.killshow
@@ -32,17 +33,20 @@
     }
     [Inject] zaltanix.ui.MenuProvider menuProvider;
     public List<FlyingResource> resourceFxList;
-    private FLYING_RESOURCES_TYPE currentType;
-    private Transform initialPosition;
     public KillshowFlyingResourceTween tween;
     /// <summary>
     /// Filled in OnInject; two entries with the same type make Dictionary.Add throw.
     /// </summary>
     private Dictionary<FLYING_RESOURCES_TYPE, FlyingResource> data;
     /// <summary>
-    /// Tweens in launch order; each tween's index is the queue count at the moment it was enqueued.
+    /// Tweens in launch order, so their indices always grow from front to back.
     /// </summary>
     private Queue<KillshowFlyingResourceTween> quque;
+    /// <summary>
+    /// Index for the next launch. It only counts up, so a late finish report never matches a
+    /// newer tween.
+    /// </summary>
+    private int nextIndex;
     [Inject]
     public void OnInject()
     {
@@ -63,14 +67,11 @@
     }
 
     /// <summary>
-    /// Returns null when the type is not configured, or when the top bar has no resource bar for
-    /// its resourceID.
+    /// Returns null when the top bar has no resource bar for the entry's resourceID.
     /// </summary>
-    private Transform GetFinalPos(FLYING_RESOURCES_TYPE _type)
+    private Transform GetFinalPos(FlyingResource fx)
     {
-        FlyingResource fx = GetFlyingResource(_type);
-        if (fx == null) return null;
-        switch (_type) {
+        switch (fx._type) {
             case FLYING_RESOURCES_TYPE.GOLD:
             case FLYING_RESOURCES_TYPE.GEMS:
                 var bar = menuProvider.GetMenuNow<TopWidgetBar>("TopWidgetBar");
@@ -88,26 +89,21 @@
     }
 
     /// <summary>
-    /// Dequeues from the front until a dequeued tween's index reaches index. With indices 0, 1, 2
-    /// queued and index 1, tweens 0 and 1 are destroyed and 2 stays. A null entry ends the loop.
+    /// Destroys the reporting tween and every older tween that is still queued. With indices
+    /// 2, 3, 4 queued and index 3, tweens 2 and 3 are destroyed and 4 stays. An index that has
+    /// already left the queue destroys nothing.
     /// </summary>
     private void TweenFinished(int index)
     {
-        int i = -1;
-        while (i < index)
+        while (quque.Count > 0 && quque.Peek().index <= index)
         {
-            var tween = quque.Dequeue();
-            if (tween == null)
+            var finished = quque.Dequeue();
+            // A tween that was destroyed elsewhere is only dropped from the queue.
+            if (finished != null)
             {
-                i = index;
-                continue;
+                Destroy(finished.gameObject);
             }
-            
-            i = tween.index;
-            Destroy(tween.gameObject);
         }
-
-
     }
 
     /// <summary>
@@ -128,39 +124,46 @@
     }
     public void ActiveIcons(FLYING_RESOURCES_TYPE _type, Transform _initialPos)
     {
-        // SetUpTween reads these two fields, so they must be set before it runs.
-        currentType = _type;
-        initialPosition = _initialPos;
         FlyingResource fx = GetFlyingResource(_type);
-        if (fx != null)
-        {
-            KillshowFlyingResourceTween currentTween = Instantiate<KillshowFlyingResourceTween>(tween);
-            // Both particle systems are parented at the tween's origin, so they move and are
-            // destroyed with it.
-            var particle = Instantiate<ParticleSystem>(fx.fx, currentTween.transform);
-            particle.transform.localPosition = Vector3.zero;
-            var endFx = Instantiate<ParticleSystem>(fx.endFx, currentTween.transform);
-            endFx.transform.localPosition = Vector3.zero;
-            SetUpTween(currentTween, particle, endFx);
-            currentTween.Play();
-        }
+        if (fx == null) return;
+        // The target is found before anything is cloned, so a launch with nowhere to fly leaves
+        // no objects behind.
+        Transform finalPos = GetFinalPos(fx);
+        if (finalPos == null) return;
+        Vector3 startPosition = _initialPos.position;
+        KillshowFlyingResourceTween currentTween = CreateTween(fx);
+        SetUpTween(currentTween, startPosition, finalPos.position);
+        // Queued before Play, so that a finish report always finds its tween.
+        quque.Enqueue(currentTween);
+        currentTween.Play();
     }
 
-    private void SetUpTween(KillshowFlyingResourceTween currentTween, ParticleSystem _fx, ParticleSystem _endFx)
+    /// <summary>
+    /// Clones the tween prefab together with both particle systems of the entry.
+    /// </summary>
+    private KillshowFlyingResourceTween CreateTween(FlyingResource fx)
     {
-        Transform finalPos = GetFinalPos(currentType);
-        // With no target, the tween keeps its defaults and is not queued.
-        if (finalPos == null)
-            return;
-        currentTween.fx = _fx;
-        currentTween.endFx = _endFx;
-        currentTween.startPosition = initialPosition.position;
-        currentTween.index = quque.Count;
-        quque.Enqueue(currentTween);
+        KillshowFlyingResourceTween currentTween = Instantiate<KillshowFlyingResourceTween>(tween);
+        // Both particle systems are parented at the tween's origin, so they move and are
+        // destroyed with it.
+        var particle = Instantiate<ParticleSystem>(fx.fx, currentTween.transform);
+        particle.transform.localPosition = Vector3.zero;
+        var endFx = Instantiate<ParticleSystem>(fx.endFx, currentTween.transform);
+        endFx.transform.localPosition = Vector3.zero;
+        currentTween.fx = particle;
+        currentTween.endFx = endFx;
+        return currentTween;
+    }
+
+    private void SetUpTween(KillshowFlyingResourceTween currentTween, Vector3 startPosition, Vector3 endPosition)
+    {
+        currentTween.startPosition = startPosition;
+        currentTween.index = nextIndex;
+        nextIndex++;
         currentTween.finishIndexCallback = TweenFinished;
         // Flight lasts 0.3 seconds.
         currentTween.duration = 0.3f;
-        currentTween.endPosition = finalPos.position;
+        currentTween.endPosition = endPosition;
     }
 }
 }
